When the delegate behind the old sale order type list breaks its promise, by giving back null or an array with a null row, Ejecuta fails with a bare ArgumentNullException or NullReferenceException. Neither says who is at fault, which row is bad or which request caused it. Both cases should fail with an InvalidOperationException that names the delegate contract, the index of the bad row and the group, company and paging arguments. Valid lists must keep mapping as they do today.

Ejecuta passes its six arguments to casoUsoDelegado, keeps the array it gets back in listTiposPedV and projects every element to the older TipoPedidoVenta with Select and ToArray. The projection trusts the delegate completely. The return type is a plain array, but at run time nothing stops an implementation from giving back null or leaving a null inside, and this method is the first place where that would show.

Both failures surface today as side effects of the mapping. If the delegate returns null, Select throws an ArgumentNullException whose parameter name is source, which reads as if somebody had passed a bad argument to Ejecuta. If it returns three rows and the second is null, reading p.Cod throws a NullReferenceException from inside the lambda. Neither message mentions ITiposPedidoVentaDameLista, the position of the row, or the company being queried, so whoever reads the log has to reproduce the call to learn anything.

I want to check the result between the call and the mapping, and throw InvalidOperationException in both cases. That type fits because the arguments are not at fault; a collaborator gave back something unusable. Treating null as an empty array would be shorter, but it would present a broken delegate as a company without order types, and skipping null rows would break the one-to-one mapping the comment promises. I also leave exceptions thrown by the delegate itself alone: they already come from the right place, and wrapping them would change what callers can catch.

With the new lines, a null result for p_empgrupo_cod "01", p_emp_cod "002", p_pagina 1 and p_elementos null gives a message saying that ITiposPedidoVentaDameLista returned null instead of a list, ending in those four values with p_elementos shown as null. The three-row example reports a list of 3 elements with a null at index 1. The index is zero-based and is the first one found, which is enough to locate the problem.

Both messages need the same argument text, so a small private helper builds it. It writes the word null for absent paging values, since interpolating an empty int? would leave a blank after the equals sign. I leave p_filtros and p_orden out, because I would have to check what their text form looks like before relying on it in a message. Array.FindIndex and the exception type both live in System, so that namespace has to be imported, and the method's documentation should state the new exception.

The visible difference is the exception type in these two cases; code that catches ArgumentNullException or NullReferenceException here would stop matching, though relying on that is improbable. Tests should pin down the null result, a null row at a known index, and the message with both paging values absent. They should also confirm that two valid rows still give two records in order and that an empty array still gives an empty array, since FindIndex returns -1 there and the mapping runs as before.

@@ -4,6 +4,7 @@
  * IAjustesDameListaTiposPedidoVentaOld.TipoPedidoVenta. The attribute registers the class against
  * that interface with a scoped lifetime.
  */
+using System;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Servicios;
@@ -32,6 +33,10 @@
         /// <summary>
         /// All six arguments, nulls included, reach the delegate unchanged and in the same order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delegate gives back null, or an array with a null row. The message names the
+        /// delegate's contract and repeats the group, company and paging arguments.
+        /// </exception>
         public IAjustesDameListaTiposPedidoVentaOld.TipoPedidoVenta[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
         {
             ITiposPedidoVentaDameLista.TipoPedidoVenta[] listTiposPedV = casoUsoDelegado.Ejecuta(p_empgrupo_cod,
@@ -41,10 +46,33 @@
                                                                                                                               p_pagina,
                                                                                                                               p_elementos);
 
+            if (listTiposPedV is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ITiposPedidoVentaDameLista)} ha devuelto null en lugar de una lista {DescribeArgumentos(p_empgrupo_cod, p_emp_cod, p_pagina, p_elementos)}.");
+            }
+
+            int indiceNulo = Array.FindIndex(listTiposPedV, p => p is null);
+            if (indiceNulo >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ITiposPedidoVentaDameLista)} ha devuelto una lista de {listTiposPedV.Length} elementos con un null en el índice {indiceNulo} {DescribeArgumentos(p_empgrupo_cod, p_emp_cod, p_pagina, p_elementos)}.");
+            }
+
             // Rows map one to one in the delegate's order, copying Cod and Descrip and dropping
             // every other field. Two rows in give two records out, and no rows give an empty
             // array.
             return listTiposPedV.Select(p => new IAjustesDameListaTiposPedidoVentaOld.TipoPedidoVenta(p.Cod, p.Descrip)).ToArray();
         }
+
+        /// <summary>
+        /// Argument text for the error messages; absent paging values appear as null.
+        /// </summary>
+        private static string DescribeArgumentos(string p_empgrupo_cod, string p_emp_cod, int? p_pagina, int? p_elementos)
+        {
+            string pagina = p_pagina?.ToString() ?? "null";
+            string elementos = p_elementos?.ToString() ?? "null";
+            return $"(p_empgrupo_cod='{p_empgrupo_cod}', p_emp_cod='{p_emp_cod}', p_pagina={pagina}, p_elementos={elementos})";
+        }
     }
 }
